The rewarded-video popup only ever reports success. The failure event is declared but never raised, so any screen waiting on a video stays waiting when the player closes the ad early, when no video is loaded at the moment of confirmation, or when the mediation handler is missing. After a video has been watched, nothing asks for the next one, so the "play" popup can stay unavailable for the rest of the session. Each video the player starts should end in exactly one outcome, success or failure, and the next video should be requested once it closes.

Today the class subscribes five handlers to the shared rewardBasedVideo object. Only RewardedVideoAdResultComplete does real work: it raises OnVideoComplete. The close handler, RewardedVideoAdResultIncomplete, only logs, and its own comment says neither event is raised there. The two OnAdFailedToLoad handlers also only log. OnVideoFailed is a public action that nothing in the class ever invokes. A subscriber that wants to know a video did not pay out has no signal to listen for. The best it can do is wait for a completion that never comes.

ShowRewardedAd has the same gap on its early path. When ChiefMediationHandler.Instance is null it logs and returns. The comment there says plainly that OnVideoComplete is not raised, and nothing else is raised either. When the handler exists, it calls ShowRewardBasedVideo without checking whether a video is still loaded. RewardVideoPlay checked IsAvailable when the popup opened, but the player can sit on that popup for any length of time before confirming. CloseAndPlayAdVideo therefore hands the call to the handler even if the video has expired or been used in between, and whatever the handler does then, this class raises nothing.

The second gap is reloading. RequestRewardBasedVideo is called only from AdEnable, which runs only from Awake. IsAvailable asks the ad object directly. Once one video has been shown and closed, the ad object probably reports not loaded until someone requests again. From this file's point of view, that only happens when another instance wakes up. So after the first watched video, RewardVideoPlay will probably keep opening the "no video" popup.

My plan is to give the class a small record of the video it is showing. It counts as in progress from the show request until the close. It carries a flag saying whether the reward arrived, and a running count of shows. ShowRewardedAd raises OnVideoFailed on both of its early exits: no handler, or no loaded video. On the second exit it also requests a new video so the next offer has one. Only when a video really is loaded does it bump the count, clear the reward flag, mark the video in progress and call ShowRewardBasedVideo. The rewarded handler sets the reward flag and keeps raising OnVideoComplete exactly as before, so subscribers see no difference on the success path.

The close handler is where failure is decided. The obvious version raises OnVideoFailed right away if the reward flag is unset. That is fragile. Some ad networks deliver the reward callback after the close callback, and a player who watched to the end would then get a failure followed by a success. Instead, the close marks the video no longer in progress and starts a coroutine. The coroutine waits a short grace period in real time and only then raises OnVideoFailed, if the reward still has not come. I use WaitForSecondsRealtime because games often set the time scale to zero while an ad covers the screen, and a scaled wait could stall indefinitely. The grace period is a public field defaulting to half a second, so it can be tuned in the inspector without touching the code.

The coroutine captures the show count at the moment of the close and compares it when the wait ends. If another video has been started in between, which would reset the reward flag, the old coroutine stays silent rather than misreporting the new video. In that case the old video's reward, if it came within the window, has already raised OnVideoComplete, so nothing is lost. The close handler also calls RequestRewardBasedVideo, guarded by the handler existing, so the next offer has a video to show.

I tie both the failure decision and the re-request to the in-progress flag rather than running them on every close. The file's own Awake comment notes that a second instance still subscribes its handlers to the same shared ad object. Every instance's close handler therefore fires on every close. If each one requested a reload, the handler would get duplicate requests. If each one raised failure, an instance that never showed anything would report a failure to its subscribers. With the flag, only the instance that actually called ShowRewardBasedVideo reacts.

The handler registered as RewardedVideoAdShowFailed sits on OnAdFailedToLoad, and today it logs just like the fetch-failed handler. Its name suggests it was meant to cover a failed show. I let it end an in-progress video: it clears the flag and raises OnVideoFailed at once, because a load failure means no reward is coming. The fetch-failed handler stays a plain log. A load failure is still logged twice, but at most one failure event comes from it. Clearing the flag there also means a later close cannot start a second settlement for the same video. The reload this class requests after a close is only sent once the flag is already cleared, so its own load failures never reach this branch.

Raising the failure event moves into one small method that logs and null-checks OnVideoFailed the same way RewardedVideoAdResultComplete already null-checks OnVideoComplete. Nothing changes for callers that only use OnVideoComplete. DressupManagerWOVideoAd subscribes and unsubscribes OnVideoComplete, RewardManager unsubscribes from it, and both call RewardVideoPlay, and none of that changes shape. OnVideoFailed had no effect before, so a new subscriber to it changes nothing for them. The one behaviour a caller could notice is that ShowRewardBasedVideo is no longer called when IsAvailable is false at confirmation time. Failure is reported instead.

Two examples. First, a player confirms, watches to the end, and the network sends the reward and then the close. Today OnVideoComplete fires once and nothing follows, and the next RewardVideoPlay probably opens the second popup because nothing reloaded. With the new lines, the show count goes to 1, the reward sets the flag and raises OnVideoComplete, and the close requests the next video. Half a second later the coroutine sees count 1 and the flag set, and stays silent. Second, a player closes the ad after a few seconds. Today only a log line appears. Now the close starts the coroutine, and after 0.5 seconds, with the flag still unset and the count unchanged, OnVideoFailed fires once.

There are edge cases. If a reward arrives later than the grace period, both events fire, failure first. That is the price of not waiting forever, and the period is adjustable. If the object is disabled or destroyed inside the window, the coroutine stops and no failure is raised. StartCoroutine also needs an active object, which this singleton probably always is. Like the existing completion callback, the new code assumes the ad callbacks arrive on the main thread.

Several comments become false or incomplete and need mending: the header's claim that only the rewarded handler does more than log, the note in ShowRewardedAd, the close handler's comment, and the AdEnable note about the doubled load-failure handlers. The header also has to say that every close of a video this instance showed requests a new video. The coroutine needs System.Collections, which the file does not import yet.

A test should pin down a few things. A close without a reward raises OnVideoFailed exactly once after the grace period and never raises OnVideoComplete. A reward arriving just before or just after the close, inside the window, yields only OnVideoComplete. A confirmation with no loaded video, or with no handler, raises OnVideoFailed immediately and does not call ShowRewardBasedVideo. A second, non-Instance manager raises nothing when the first one's video closes. And each close that settles a shown video issues exactly one RequestRewardBasedVideo.

@@ -1,10 +1,14 @@
 /*
  * Offers a rewarded video behind a popup, one popup when a video is loaded and another when not,
  * and on confirmation shows the video through ChiefMediationHandler. Awake subscribes handlers to
- * the handler's rewardBasedVideo events and OnDestroy removes them. Of those handlers, only the
- * rewarded one does more than log: it raises OnVideoComplete. CloseAndPlayAdVideo attaches
- * RewardManager.instance.videoEndedSuccessfully to OnVideoComplete before the video is shown.
+ * the handler's rewardBasedVideo events and OnDestroy removes them. The rewarded handler raises
+ * OnVideoComplete. A video that cannot be shown, that fails while being shown, or that is closed
+ * without a reward raises OnVideoFailed instead, so every video this instance starts ends in
+ * exactly one of the two. Closing a video this instance showed also requests the next one.
+ * CloseAndPlayAdVideo attaches RewardManager.instance.videoEndedSuccessfully to OnVideoComplete
+ * before the video is shown.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RewardAdsManager : MonoBehaviour
@@ -34,7 +38,8 @@
             ChiefMediationHandler.Instance.rewardBasedVideo.OnAdRewarded += RewardedVideoAdResultComplete;
             ChiefMediationHandler.Instance.rewardBasedVideo.OnAdClosed += RewardedVideoAdResultIncomplete;
             ChiefMediationHandler.Instance.rewardBasedVideo.OnAdLoaded += RewardedVideoAdAvailable;
-            // OnAdFailedToLoad gets two handlers, so a load failure is logged twice.
+            // OnAdFailedToLoad gets two handlers, so a load failure is logged twice; only the
+            // second one also ends a video this instance is showing.
             ChiefMediationHandler.Instance.rewardBasedVideo.OnAdFailedToLoad += RewardedVideoAdFetchFailed;
             ChiefMediationHandler.Instance.rewardBasedVideo.OnAdFailedToLoad += RewardedVideoAdShowFailed;
         }
@@ -59,6 +64,27 @@
     public System.Action OnVideoComplete;
     public System.Action OnVideoFailed;
 
+    /// <summary>
+    /// How long, in real seconds, a closed video waits for a late reward callback before it
+    /// counts as failed. Some networks report the reward only after the close.
+    /// </summary>
+    public float rewardGraceSeconds = 0.5f;
+
+    /// <summary>
+    /// True from the moment this instance shows a video until that video is closed or fails.
+    /// </summary>
+    private bool videoInProgress;
+
+    /// <summary>
+    /// True once the video most recently shown has paid out its reward.
+    /// </summary>
+    private bool videoRewarded;
+
+    /// <summary>
+    /// Counts the videos this instance has shown, so a late settlement cannot touch a newer one.
+    /// </summary>
+    private int videoShowCount;
+
     public GameObject[] AdPopups;
     public GameObject blockScreen;
 
@@ -108,13 +134,25 @@
     void ShowRewardedAd()
     {
         Debug.Log("RewardAd - ShowRewardedAd - Begin");
-        // With no mediation handler the call only logs and returns, and OnVideoComplete is not
-        // raised.
+        // With no mediation handler the call logs, raises OnVideoFailed and returns;
+        // OnVideoComplete is not raised.
         if (ChiefMediationHandler.Instance == null)
         {
             Debug.Log("RewardAd - ShowRewardedAd - HeyzapHandler Instance = null");
+            RaiseVideoFailed();
             return;
         }
+        // The video may have expired or been used while the popup was open.
+        if (!IsAvailable())
+        {
+            Debug.Log("RewardAd - ShowRewardedAd - no video loaded");
+            RaiseVideoFailed();
+            ChiefMediationHandler.Instance.RequestRewardBasedVideo();
+            return;
+        }
+        videoShowCount++;
+        videoRewarded = false;
+        videoInProgress = true;
         Debug.Log("RewardAd - ShowRewardedAd - End");
         ChiefMediationHandler.Instance.ShowRewardBasedVideo();
     }
@@ -128,6 +166,9 @@
     {
         Debug.Log("RewardAd - RewardedVideoAdResultComplete - adTag " + args);
 
+        // Marks the video as paid out, even if its close has already been reported.
+        videoRewarded = true;
+
         // The null check covers the case where nothing has subscribed.
         if (OnVideoComplete != null)
         {
@@ -138,8 +179,34 @@
 
     void RewardedVideoAdResultIncomplete(object sender, System.EventArgs args)
     {
-        // A closed ad only logs here; neither OnVideoComplete nor OnVideoFailed is raised.
+        // A closed ad settles the video this instance showed: without a reward by the end of the
+        // grace period, OnVideoFailed is raised. The next video is requested right away.
         Debug.Log("RewardAd - RewardedVideoAdResultIncomplete - adTag " + args);
+        if (!videoInProgress)
+        {
+            return;
+        }
+        videoInProgress = false;
+        StartCoroutine(SettleClosedVideo(videoShowCount));
+        if (ChiefMediationHandler.Instance != null)
+        {
+            ChiefMediationHandler.Instance.RequestRewardBasedVideo();
+        }
+    }
+
+    IEnumerator SettleClosedVideo(int showNumber)
+    {
+        // Real time, because the game may have stopped its clock while the ad was on screen.
+        yield return new WaitForSecondsRealtime(rewardGraceSeconds);
+        // A newer video has reset the reward flag, so this one is no longer ours to judge.
+        if (showNumber != videoShowCount)
+        {
+            yield break;
+        }
+        if (!videoRewarded)
+        {
+            RaiseVideoFailed();
+        }
     }
 
     void RewardedVideoAdAvailable(object sender, System.EventArgs args)
@@ -155,5 +222,23 @@
     void RewardedVideoAdShowFailed(object sender, System.EventArgs args)
     {
         Debug.Log("RewardAd - RewardedVideoAdShowFailed - adTag " + args);
+
+        // A failure while this instance is showing a video ends that video without a reward.
+        if (videoInProgress)
+        {
+            videoInProgress = false;
+            RaiseVideoFailed();
+        }
+    }
+
+    void RaiseVideoFailed()
+    {
+        Debug.Log("RewardAd - RaiseVideoFailed");
+
+        // The null check covers the case where nothing has subscribed.
+        if (OnVideoFailed != null)
+        {
+            OnVideoFailed();
+        }
     }
 }
